Dispatcher map pins should look the same every time the map loads. Today each record gets its colour at random, so the pin for one warehouse can change colour between two identical requests. The icons that belong to the pin configurations are loaded but never reach the map. I want a location's colour and icon to come from one and the same configuration, and to stay the same for as long as the configurations and the location's coordinates do, whether invoices, work orders or rentals put the pin there. Dispatchers can then recognise a place by its pin.

The trouble starts where each of the three sources turns a record into an AddressGrouping. Invoices, work orders and rentals each take `configs[type]`, skip `random.Next(count)` entries and keep only the Color of whatever comes next. The choice has nothing to do with the place being drawn. It is made once per record, so two invoices for the same warehouse can carry two different colours before any merging begins.

The merge then makes the result depend on timing. Every detail has ColorPriority 100, so ordering by priority decides nothing, and the first non-null colour in enumeration order wins. The existing comment admits that this order depends on the bag and on how the tasks happen to run. Even a seeded generator would therefore leave the pin's colour unsettled whenever more than one record lands on a point.

The icon is a separate gap with the same root. The configuration query includes both Color and Icon, yet the details built from it set only Color and ColorPriority. The final projection looks for a non-null Icon on those details and finds only what PinDetailsDTO starts with, which is probably nothing. The user's icon is fetched and then dropped. Since a configuration pairs a colour with an icon, it makes sense to choose a configuration rather than a colour and take both from it.

The choice should follow the pin's position. Points are already formed by grouping on latitude and longitude rounded to four decimals, so that rounded pair is what identifies a pin. If the configuration is picked from exactly those rounded values, everything merged into a point gets the same answer, and the order of the bag and the tasks no longer affects the look. I keep the number of decimals in a local constant, `coordinateDecimals`, that both the pick and the grouping use, because the guarantee breaks if the two ever drift apart.

I considered seeding Random from the coordinates. It is shorter, but it ties the look to the generator's internal sequence and builds a generator for a single number. `HashCode.Combine` is worse, because its seed differs between processes and pins would change on every restart. Plain integer arithmetic is easy to check by hand: the rounded coordinates become whole steps of 0.0001 degrees, the latitude steps are multiplied by 31, the longitude steps are added, and the remainder by the number of configurations is the index. This also removes the single Random that up to three tasks share, an instance that is not safe for concurrent use.

A stable index is worth little if the list behind it moves. The configuration query asks for no order, so the database may return the rows differently from one request to the next. I sort them in memory by colour text and then icon text, with an ordinal comparison, before building the lookup. Two configurations that tie on both give the same colour and the same icon, so whichever comes first, the pin looks identical. That makes a further tiebreaker unnecessary.

Take three Pickup configurations and two invoices for warehouses at latitude 40.71284 and 40.71276, both at longitude -74.0060. Under the present lines each invoice draws 0, 1 or 2 independently, the two share a point at 40.7128, and the pin shows the colour of whichever comes out of the bag first. Under the new lines both latitudes round to 40.7128, which is 407128 steps, and the longitude is -740060 steps. 407128 times 31 is 12620968, the sum is 11880908, and its remainder by 3 is 2. Both get the third configuration in sorted order, on every load.

Signs need care, because the C# remainder keeps the sign of its left operand. For latitude -33.8688 and longitude 151.2093 the steps are -338688 and 1512093, which gives -8987235. With two configurations the remainder is -1, and using that as an index would throw. Adding the count when the value is negative turns it into 1. The scaled values also need a second rounding before the cast to long, since a product of a rounded coordinate and 10000 can fall just under the whole number and a bare cast would cut it down by one step.

Where the pick happens matters as well. The first merge groups by street and zip code and keeps the first member's coordinates, ignoring those of the others. If I chose the look while building each record, a member with different coordinates could bring a foreign configuration into the point. So I create the details in that merge, from the latitude and longitude the address actually keeps. There is still one detail per record, so the PinDetails list on each address keeps its length. What remains open is which coordinates an address keeps when its records disagree, but the look then follows the position that is drawn.

That leaves the three loops with nearly identical object construction and no pin logic of their own. I fold it into one local function that takes the shipment, street, zip code and coordinates. It takes scalars and not the whole location, so it depends on nothing beyond the members the loops already read. The coordinates come in as nullable doubles that fall back to 0, matching the fallback the first merge already applies. The zip code in the Address key is still the loaded entity, so that merge keys on what it keys on now. A record with no location still fails in the same loop, through the same kind of null access.

Some results do change, and they should. Pins can now carry an icon. A point with several records used to borrow a colour from another record if its first pick had none, whereas now all its details share one configuration, so a configuration without a colour gives a pin without one. Two different places can also share a look, as they can today whenever the draws coincide. Adding or removing a configuration alters the count and can restyle many pins at once, which is fair, because the user has changed the palette.

When there is no configuration for the type, the lookup gives an empty sequence, so the separate Contains check has no job left. That case returns a detail with a null colour and priority 100, just as now. I pull the candidates into a list once, before the tasks start, so counting and indexing do not walk the lookup again for every record. The tasks no longer read the configurations at all, and the comment that says they do has to go with the old picks.

The new detail relies on the configuration's Icon having the type that PinDetailsDTO expects. That is probably so, given that Color is handed over in just this way, but a build will settle it. GetPointsOfInterest keeps its parameters and return type, and since the program registers DispatcherQueries as a GraphQL type extension, the query looks the same to clients apart from the pin values. The helpers stay local to the method because the one that creates the pin details uses the method's own variables, and they add nothing to the schema.

A test should load the same data several times and expect an identical colour and icon for each point, with the configurations stored in different orders. It should place an invoice, a work order and a rental at coordinates that round alike and expect one point whose details all agree. The southern example with two configurations belongs there too, since it is the one that catches a negative index. I would also cover a type with no configurations, expecting the point to appear with no colour, and a configuration that has a colour but no icon, expecting the colour alone.

@@ -2,10 +2,11 @@
  * Builds dispatcher map pins for the signed-in user. It loads the pin configurations that user can
  * see, then runs up to three parallel queries for posted invoices, work orders that are ready to
  * invoice, and closed rentals whose pickup or delivery date falls in the range. Each record
- * becomes a one-entry address grouping with a randomly chosen pin colour, and all groupings are
- * gathered in a concurrent bag. After every query finishes, the entries are merged by street and
- * zip code, then merged again by coordinates rounded to four decimals. Each point takes the
- * colour, icon and opacity with the lowest priority number.
+ * becomes a one-entry address grouping, and all groupings are gathered in a concurrent bag. After
+ * every query finishes, the entries are merged by street and zip code, then merged again by
+ * coordinates rounded to four decimals. The rounded coordinates also decide which pin
+ * configuration a location uses, so its colour and icon stay the same from one load to the next.
+ * Each point takes the colour, icon and opacity with the lowest priority number.
  */
 using CalvaTra.DataModels;
 using CalvaTra.DataModels.Contacts;
@@ -48,17 +49,21 @@
 
             // Configurations with a null or empty UserId are shared, and the others belong to the
             // user. The lookup groups them by Type, so configs[type] returns every configuration
-            // for "Pickup" or "Delivery". The three tasks only read it after this point.
+            // for "Pickup" or "Delivery". The database promises no row order, so they are sorted by
+            // colour and icon first. Configurations that tie on both look the same on the map.
             var configs = (await factory.CreateDbContext().DispatcherPinConfigurations
                     .Where(c => string.IsNullOrEmpty(c.UserId) || c.UserId == user.Id)
                     .Include(c => c.Color)
                     .Include(c => c.Icon)
                     .ToListAsync()
-                ).ToLookup(c => c.Type);
-
-            // One Random instance is shared by all tasks and used to pick a configuration for each
-            // record.
-            Random random = new();
+                )
+                .OrderBy(c => c.Color?.Color, StringComparer.Ordinal)
+                .ThenBy(c => c.Icon?.Icon, StringComparer.Ordinal)
+                .ToLookup(c => c.Type);
+
+            // Addresses become one point when their coordinates match after rounding to this many
+            // decimals. The pin configuration is picked from the same rounded values.
+            const int coordinateDecimals = 4;
             
             // Converts the mode into the configuration Type key. An unknown mode gives "", which
             // matches only configurations whose Type is empty.
@@ -72,6 +77,75 @@
             // A ConcurrentBag is used because up to three tasks add to it at the same time. It
             // keeps no insertion order.
             var addresses = new ConcurrentBag<AddressGrouping>();
+
+            // The configurations that pins of this mode can use. A lookup gives an empty sequence
+            // for a missing key, so the list is empty when there are none for the type.
+            var pinCandidates = configs[type].ToList();
+
+            // Creates the pin detail for a location. The configuration depends only on the rounded
+            // coordinates, so equal positions always get the same colour and icon. All details get
+            // priority 100, so no source outranks another.
+            PinDetailsDTO CreatePinDetails(double latitude, double longitude)
+            {
+                if (pinCandidates.Count == 0)
+                {
+                    return new PinDetailsDTO
+                    {
+                        Color = null,
+                        ColorPriority = 100
+                    };
+                }
+
+                // Expresses the coordinates as whole steps of the rounding precision. The outer
+                // Math.Round removes the floating point error of the multiplication. For example,
+                // 40.7128 becomes 407128.
+                double stepsPerDegree = Math.Pow(10, coordinateDecimals);
+                long latitudeSteps = (long)Math.Round(Math.Round(latitude, coordinateDecimals) * stepsPerDegree);
+                long longitudeSteps = (long)Math.Round(Math.Round(longitude, coordinateDecimals) * stepsPerDegree);
+
+                // The remainder is negative when the sum is, so it is shifted back into
+                // 0..count-1.
+                long index = (latitudeSteps * 31 + longitudeSteps) % pinCandidates.Count;
+                if (index < 0)
+                {
+                    index += pinCandidates.Count;
+                }
+
+                var config = pinCandidates[(int)index];
+
+                return new PinDetailsDTO
+                {
+                    Color = config.Color,
+                    ColorPriority = 100,
+                    Icon = config.Icon,
+                    IconPriority = 100
+                };
+            }
+
+            // Every record becomes its own grouping with one shipment. Its Address tuple is the key
+            // for the first merge, which also adds the pin details.
+            AddressGrouping CreateGrouping(
+                ITransactionShipment shipment,
+                string street,
+                ZipCode zipCode,
+                double? latitude,
+                double? longitude)
+            {
+                return new AddressGrouping
+                {
+                    ZipCode = new ZipCode
+                    {
+                        Code = zipCode.Code,
+                        City = zipCode.City,
+                        StateName = zipCode.StateName
+                    },
+                    Latitude = latitude ?? 0d,
+                    Longitude = longitude ?? 0d,
+                    StreetAddress = street,
+                    Address = (Street: street, ZipCode: zipCode),
+                    TransactionShipments = new List<ITransactionShipment>() { shipment }
+                };
+            }
 
             List<Task> tasks = new();
 
@@ -89,43 +163,8 @@
                         .ToListAsync())
                     .ForEach(i =>
                     {
-                        DispatcherPinColor? color = null;
-                        // The Contains check guarantees at least one configuration, so
-                        // random.Next(count) returns 0..count-1 and Skip always leaves one. For
-                        // example, with 3 configurations Next returns 2, and Skip(2) yields the
-                        // third. The colour can still be null if that configuration has none.
-                        if (configs.Contains(type))
-                        {
-                            color = configs[type]
-                                       .Skip(random.Next(configs[type].Count()))
-                                       .FirstOrDefault()?.Color;
-                        }
-
-                        // Every record becomes its own grouping with one shipment and one pin
-                        // detail. Its Address tuple is the key for the first merge. All details
-                        // get ColorPriority 100, so no source outranks another.
-                        addresses.Add(new AddressGrouping
-                        {
-                            ZipCode = new ZipCode
-                            {
-                                Code = i.CustomerShipment.WareHouse.Location.ZipCode.Code,
-                                City = i.CustomerShipment.WareHouse.Location.ZipCode.City,
-                                StateName = i.CustomerShipment.WareHouse.Location.ZipCode.StateName
-                            },
-                            Latitude = i.CustomerShipment.WareHouse.Location.Latitude,
-                            Longitude = i.CustomerShipment.WareHouse.Location.Longitude,
-                            StreetAddress = i.CustomerShipment.WareHouse.Location.StreetAddress1,
-                            Address = (Street: i.CustomerShipment.WareHouse.Location.StreetAddress1, ZipCode: i.CustomerShipment.WareHouse.Location.ZipCode),
-                            TransactionShipments = new List<ITransactionShipment>() { i.CustomerShipment },
-                            PinDetails = new List<PinDetailsDTO>
-                            {
-                                new PinDetailsDTO
-                                {
-                                    Color = color,
-                                    ColorPriority = 100
-                                }
-                            }
-                        });
+                        var location = i.CustomerShipment.WareHouse.Location;
+                        addresses.Add(CreateGrouping(i.CustomerShipment, location.StreetAddress1, location.ZipCode, location.Latitude, location.Longitude));
                     });
                 })); 
             }
@@ -143,37 +182,8 @@
                         .ToListAsync())
                     .ForEach(w =>
                     {
-                        DispatcherPinColor? color = null;
-                        // Same random colour pick as for invoices.
-                        if (configs.Contains(type))
-                        {
-                            color = configs[type]
-                                       .Skip(random.Next(configs[type].Count()))
-                                       .FirstOrDefault()?.Color;
-                        }
-
-                        addresses.Add(new AddressGrouping
-                        {
-                            ZipCode = new ZipCode
-                            {
-                                Code = w.WareHouse.Location.ZipCode.Code,
-                                City = w.WareHouse.Location.ZipCode.City,
-                                StateName = w.WareHouse.Location.ZipCode.StateName
-                            },
-                            Latitude = w.WareHouse.Location.Latitude,
-                            Longitude = w.WareHouse.Location.Longitude,
-                            StreetAddress = w.WareHouse.Location.StreetAddress1,
-                            Address = (Street: w.WareHouse.Location.StreetAddress1, ZipCode: w.WareHouse.Location.ZipCode),
-                            TransactionShipments = new List<ITransactionShipment>() { w },
-                            PinDetails = new List<PinDetailsDTO>
-                            {
-                                new PinDetailsDTO
-                                {
-                                    Color = color,
-                                    ColorPriority = 100
-                                }
-                            }
-                        });
+                        var location = w.WareHouse.Location;
+                        addresses.Add(CreateGrouping(w, location.StreetAddress1, location.ZipCode, location.Latitude, location.Longitude));
                     });
                 }));
             }
@@ -189,36 +199,8 @@
                         .ToListAsync())
                     .ForEach(r =>
                     {
-                        DispatcherPinColor? color = null;
-                        if (configs.Contains(type))
-                        {
-                            color = configs[type]
-                                       .Skip(random.Next(configs[type].Count()))
-                                       .FirstOrDefault()?.Color;
-                        }
-
-                        addresses.Add(new AddressGrouping
-                        {
-                            ZipCode = new ZipCode
-                            {
-                                Code = r.RentalTransactionShipment.WareHouse.Location.ZipCode.Code,
-                                City = r.RentalTransactionShipment.WareHouse.Location.ZipCode.City,
-                                StateName = r.RentalTransactionShipment.WareHouse.Location.ZipCode.StateName
-                            },
-                            Latitude = r.RentalTransactionShipment.WareHouse.Location.Latitude,
-                            Longitude = r.RentalTransactionShipment.WareHouse.Location.Longitude,
-                            StreetAddress = r.RentalTransactionShipment.WareHouse.Location.StreetAddress1,
-                            Address = (Street: r.RentalTransactionShipment.WareHouse.Location.StreetAddress1, ZipCode: r.RentalTransactionShipment.WareHouse.Location.ZipCode),
-                            TransactionShipments = new List<ITransactionShipment>() { r.RentalTransactionShipment },
-                            PinDetails = new List<PinDetailsDTO>
-                            {
-                                new PinDetailsDTO
-                                {
-                                    Color =color,
-                                    ColorPriority = 100
-                                }
-                            }
-                        });
+                        var location = r.RentalTransactionShipment.WareHouse.Location;
+                        addresses.Add(CreateGrouping(r.RentalTransactionShipment, location.StreetAddress1, location.ZipCode, location.Latitude, location.Longitude));
                     });
                 }));
             }
@@ -239,12 +221,13 @@
 
                     List<ITransactionShipment> transactionShipments = new();
                     List<PinDetailsDTO> pinDetails = new();
-                    // Concatenates the shipments and pin details of every record at this address
-                    // into one list each.
+                    // Concatenates the shipments of every record at this address and adds one pin
+                    // detail per record. The details use the coordinates that this address keeps,
+                    // so addresses that share a point also share a configuration.
                     g.ToList().ForEach(a =>
                     {
                         transactionShipments.AddRange(a.TransactionShipments);
-                        pinDetails.AddRange(a.PinDetails);
+                        pinDetails.Add(CreatePinDetails(latitude, longitude));
                     });
 
                     return new PointOfInterestAddress
@@ -257,7 +240,7 @@
                         PinDetails = pinDetails
                     };
                 })
-                .GroupBy(a => new { Latitude = Math.Round(a.Latitude, 4), Longitude = Math.Round(a.Longitude, 4) })
+                .GroupBy(a => new { Latitude = Math.Round(a.Latitude, coordinateDecimals), Longitude = Math.Round(a.Longitude, coordinateDecimals) })
                 .Select(g =>
                 {
                     // The second merge joins addresses whose coordinates match after Math.Round to
@@ -269,15 +252,15 @@
                         .SelectMany(a => a.PinDetails);
 
                     // The lowest ColorPriority among non-null colours wins. Every detail here has
-                    // priority 100 and OrderBy is stable, so the first in enumeration order wins.
-                    // That order depends on the bag and task timing, so it is not fixed.
+                    // priority 100, and all details of one point come from the same configuration,
+                    // so their enumeration order does not affect the colour.
                     string? colour = details
                         .Where(p => p.Color is not null)
                         .OrderBy(p => p.ColorPriority)
                         .FirstOrDefault()?.Color.Color;
 
-                    // This method sets only Color and ColorPriority on the details it creates, so
-                    // any icon comes from PinDetailsDTO's own initial values.
+                    // The icon comes from the same configuration as the colour. It is null when
+                    // that configuration has no icon.
                     string? icon = details
                         .Where(p => p.Icon is not null)
                         .OrderBy(p => p.IconPriority)
